The pick-and-place path tests cover only a few cases. There is one successful path on the Series 400 arm. On link layout B there is one short run, a refusal once the plate is taken off, and a flip that fails. Several cases are never exercised:

- the gripper opening on link layout B, where the plate is known only by its presence bit;
- a flip that succeeds and lets the path carry on;
- a refused path running again once the plate is back on the arm;
- the same path followed twice in a row.

These runs should be covered so regressions in them surface in the test suite.

The test class runs real orchestrations end to end. A path is uploaded to the path server with AddPath and followed through a Conductor with Follow. Each test first calls Start or StartLinkLayoutB to wire the robot, board, GPIO manager and provider.

Start sets up the Series 400 arm with an analog-identified tool. StartLinkLayoutB sets up link layout B, with one plate known only by the tool-on-arm bit on controller input 4. The three facts check the token result, the first three values of the controller pose, the gripper position and the print state.

The coverage is uneven. The only run that opens the gripper is the Series 400 one, where the tool came from the analog identification path. On link layout B the plate is the same tool type, but it is resolved through UniqueTools and a presence bit. Nothing shows that the gripper (device "4", axis 0, from MechanicalPickAndPlace) is still driven when the tool comes from that route.

The flip is only tested where it fails. The target (2000, 0, 250) is out of reach, and the test checks that the path stops at the start waypoint with "Flipping the arm failed" among the reasons. There is no case where a reachable flip lets the following move run. Without one, a bug that stops every path at a flip would still leave the failure test green.

The link layout refusal test removes the plate and checks the exception text. It never puts the plate back. So it is not shown that CurrentTool returns and that the orchestration accepts the path again. Finally, no test follows a path twice. A second Follow on the same objects would catch state left behind by the first run, such as a print state not returning to Ready.

I want four new facts, each following the file's existing pattern of assert, token, pose and state.

PathCanBeFollowedAgainFromWhereItLastEnded runs on Series 400. It uploads "shuttle" with "near" at 0, 350, 250 and "far" at 50, 300, 250, then follows it twice. After each run it checks Finished, a pose of 50, 300, 250 and Ready. On the second run the arm starts at "far", goes back to "near" and ends at "far" again. If the path were skipped, the pose would still read 50, 300, 250, so Finished on the second token is the meaningful check. That is why both tokens are asserted separately, with their FailureReasonsString as the message.

LinkLayoutPathOpensTheGripperOfItsPlate reuses the waypoints of the Series 400 "release" path on link layout B. It uses the reachable flip position the other link layout test already uses. It expects the pose 50, 300, 250 and the gripper moved from 35 to 0. Today nothing asserts this for the presence-only plate.

LinkLayoutRunsThePathAgainOnceItsToolIsBack starts like the refusal test: it takes the plate off and expects Follow to throw. It then raises input 4 again through SetToolOnArm(true) and asserts CurrentTool is not null. It polls for StatusOk and Ready with the same 200 × 50 ms loop the start helpers use, because a tool change may briefly disturb the state. It then expects the path, now "start" followed by "aside" at 50, 300, 250, to finish at 50, 300, 250.

The refusal test already checks the exact message, so here I only check that it throws. The exact text is pinned in one place.

PathGoesOnAfterAFlipWithinReach mirrors PathStopsAtAFailedFlip with the reachable flip position 0, 350, 250, 0, 0, 180. The failed flip leaves the pose at 0, 350, 250. This one must finish with the pose at 50, 300, 250, which proves the move after the flip ran. The two tests then differ only in the flip target, which is what makes the pair useful.

Both flip tests need the provider's robot to take its Flip from the calibration. The failed flip test does this with a cast and an explanatory comment. Copying that into a second test would duplicate the comment and the cast. I will move it into a small helper, GiveTheArmItsFlip, that carries the comment, and call it from both. I will also add a Flip waypoint helper next to Move, so the two flip paths read the same.

The gripper handling grows the same way. The Series 400 test creates a MotorControllerClient, moves it to 35 mm and later busy-waits on GetIsBusyAsync. The new link layout test needs exactly that. I will add ClosedGripper, which creates the client, closes it to 35 and waits the move out. I will also add WaitForGripper for the busy loop, and an Open waypoint helper for the OpenGripper step.

The existing Series 400 test will use these helpers. Its checks stay as they are: Finished, the pose 50, 300, 250, the gripper at 0 and Ready. The one behavioural difference is that ClosedGripper waits for the closing move to end before the path is uploaded. That is stricter, not looser: the gripper is really at 35 when the path starts, so reaching 0 is due to the open step, as the existing comment claims.

I considered making Start and StartLinkLayoutB one parameterised helper and turning the new tests into theories over ModelSeries. The two starts differ in more than the series: analog identification versus a presence bit, and tool power outputs. Only Series400 and SeriesQuaviDexLinkLayoutB are set up anywhere. A theory would therefore hide the setup difference without covering anything new, so I keep explicit facts.

Edge cases need care. In the tool-return test, SetToolOnArm subscribes before toggling the input, so the RobotToolChanged from putting the plate back cannot be missed. The existing refusal test asserts CurrentTool is null right after the event. That suggests the provider updates the tool before raising it, so asserting NotNull right after SetToolOnArm(true) should be sound. That ordering is probably guaranteed by the provider, but it still has to be checked when the test first runs.

In the second-run test I do not reset the gripper, because the shuttle path has no gripper step. Dispose stays as it is. Every new test calls a start helper, so _io is set when Dispose disables it.

The file header describes what the tests check. Its last sentence mentions only the token, the pose and the gripper position. It needs to say that paths are also followed twice and that a flip is tested both within and out of reach, so the comment matches the four additions.

@@ -5,7 +5,9 @@
  * that calibration and wires each to the others. Start and StartLinkLayoutB set up a tool before
  * Join, by an analog identification input or by a presence-only tool-on-arm bit. Follow builds the
  * orchestration and processes it in a Conductor, and the tests check the token, the controller's
- * pose and the gripper position.
+ * pose and the gripper position. Paths are followed on both layouts, twice in a row, with the
+ * gripper opening, with a flip within and out of reach, and on link layout B before and after
+ * its tool leaves and returns to the arm.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,15 @@
             Assert.True(changed.Wait(5000), "tool change not seen");
         }
 
+        /// <summary>
+        /// The six-axis arm takes no flip position from the calibration (only the four-axis ones do, and the controller stand-in
+        /// answers six joints' torque limits), so the flip given to StartLinkLayoutB is handed to the provider's robot here.
+        /// </summary>
+        private void GiveTheArmItsFlip()
+        {
+            ((Robot)_physical.Robot).Flip = _calibration.PhysicalObjects.Robots[0].Flip;
+        }
+
         private MicrocontrollerBoard Join(ModelSeries series)
         {
             // The series is set in the calibration before the objects below are built on it.
@@ -203,6 +214,35 @@
         private static PickAndPlaceWayPoint Move(string name, double x, double y, double z) =>
             new PickAndPlaceWayPoint { Name = name, Action = PickAndPlaceAction.Move, ToolSpeed = PickAndPlaceToolSpeed.Normal, ToolX = x, ToolY = y, ToolZ = z, ToolW = 180 };
 
+        /// <summary>
+        /// Opens the gripper where the path reaches it.
+        /// </summary>
+        private static PickAndPlaceWayPoint Open(string name) =>
+            new PickAndPlaceWayPoint { Name = name, Action = PickAndPlaceAction.OpenGripper };
+
+        /// <summary>
+        /// Flips the arm where the path reaches it, to the flip position of the calibration.
+        /// </summary>
+        private static PickAndPlaceWayPoint Flip(string name) =>
+            new PickAndPlaceWayPoint { Name = name, Action = PickAndPlaceAction.FlipArm };
+
+        /// <summary>
+        /// A client on the motor service, with the gripper closed to 35 mm as the tool is stored and the move waited out,
+        /// so an open step in a path is what brings it to 0.
+        /// </summary>
+        private MotorControllerClient ClosedGripper()
+        {
+            var gripper = new MotorControllerClient("127.0.0.1", _motors.Port);
+            gripper.MoveAbsoluteAsync("4", 0, 35, MotorDistanceUnits.Millimeters).Wait();
+            WaitForGripper(gripper);
+            return gripper;
+        }
+
+        private static void WaitForGripper(MotorControllerClient gripper)
+        {
+            while (gripper.GetIsBusyAsync("4", 0).Result) Thread.Sleep(20);
+        }
+
         private OrchestratalToken Follow(string pathName)
         {
             // Only the robot, physical provider, events and path name are given; the other
@@ -216,12 +256,11 @@
         public void PathMovesTheArmAndOpensTheGripper()
         {
             Start(ModelSeries.Series400);
-            var gripper = new MotorControllerClient("127.0.0.1", _motors.Port);
-            gripper.MoveAbsoluteAsync("4", 0, 35, MotorDistanceUnits.Millimeters).Wait(); // closed as the tool is stored
+            var gripper = ClosedGripper();
             AddPath("release",
                 Move("above", 0, 350, 250),
                 Move("down", 50, 300, 150),
-                new PickAndPlaceWayPoint { Name = "open", Action = PickAndPlaceAction.OpenGripper },
+                Open("open"),
                 Move("up", 50, 300, 250));
 
             // The path moves above, lowers, opens the gripper and rises again.
@@ -230,10 +269,33 @@
             Assert.True(token.Result == OrchestratalStatus.Finished, token.FailureReasonsString);
             // The arm ends at the last waypoint's x, y and z: 50, 300, 250.
             Assert.Equal(new double[] { 50, 300, 250 }, _controller.Pose.Take(3));
-            while (gripper.GetIsBusyAsync("4", 0).Result) Thread.Sleep(20);
+            WaitForGripper(gripper);
             // After the busy-wait, the gripper has gone from 35 to 0, which the path's open step
             // caused.
             Assert.Equal(0, gripper.GetAbsolutePositionAsync("4", 0).Result);
+            Assert.Equal(PrintStates.Ready, _robot.PrintState);
+        }
+
+        [Fact]
+        public void PathCanBeFollowedAgainFromWhereItLastEnded()
+        {
+            Start(ModelSeries.Series400);
+            AddPath("shuttle",
+                Move("near", 0, 350, 250),
+                Move("far", 50, 300, 250));
+
+            // The first run leaves the arm at "far"; the second starts there, goes back to "near" and ends at "far" again,
+            // so its own token, not the pose, shows that it ran.
+            var first = Follow("shuttle");
+
+            Assert.True(first.Result == OrchestratalStatus.Finished, first.FailureReasonsString);
+            Assert.Equal(new double[] { 50, 300, 250 }, _controller.Pose.Take(3));
+            Assert.Equal(PrintStates.Ready, _robot.PrintState);
+
+            var second = Follow("shuttle");
+
+            Assert.True(second.Result == OrchestratalStatus.Finished, second.FailureReasonsString);
+            Assert.Equal(new double[] { 50, 300, 250 }, _controller.Pose.Take(3));
             Assert.Equal(PrintStates.Ready, _robot.PrintState);
         }
 
@@ -258,15 +320,56 @@
         }
 
         [Fact]
+        public void LinkLayoutPathOpensTheGripperOfItsPlate()
+        {
+            StartLinkLayoutB(new SixAxisPoint(0, 350, 250, 0, 0, 180));
+            var gripper = ClosedGripper();
+            AddPath("release",
+                Move("above", 0, 350, 250),
+                Move("down", 50, 300, 150),
+                Open("open"),
+                Move("up", 50, 300, 250));
+
+            var token = Follow("release");
+
+            // The plate known by its presence bit drives the same gripper (device "4", axis 0) as the identified tool.
+            Assert.True(token.Result == OrchestratalStatus.Finished, token.FailureReasonsString);
+            Assert.Equal(new double[] { 50, 300, 250 }, _controller.Pose.Take(3));
+            WaitForGripper(gripper);
+            Assert.Equal(0, gripper.GetAbsolutePositionAsync("4", 0).Result);
+            Assert.Equal(PrintStates.Ready, _robot.PrintState);
+        }
+
+        [Fact]
+        public void LinkLayoutRunsThePathAgainOnceItsToolIsBack()
+        {
+            StartLinkLayoutB(new SixAxisPoint(0, 350, 250, 0, 0, 180));
+            AddPath("place",
+                Move("start", 0, 350, 250),
+                Move("aside", 50, 300, 250));
+            SetToolOnArm(false);
+            Assert.Throws<Exception>(() => Follow("place"));
+
+            // Raising the bit again puts the plate back as the current tool, and the refused path now runs.
+            SetToolOnArm(true);
+            Assert.NotNull(_physical.Robot.CurrentTool(false));
+            for (var i = 0; i < 200 && !(_robot.StatusOk && _robot.PrintState == PrintStates.Ready); i++)
+                Thread.Sleep(50);
+            var token = Follow("place");
+
+            Assert.True(token.Result == OrchestratalStatus.Finished, token.FailureReasonsString);
+            Assert.Equal(new double[] { 50, 300, 250 }, _controller.Pose.Take(3));
+            Assert.Equal(PrintStates.Ready, _robot.PrintState);
+        }
+
+        [Fact]
         public void PathStopsAtAFailedFlip()
         {
             StartLinkLayoutB(new SixAxisPoint(2000, 0, 250, 0, 0, 180)); // out of the arm's reach
-            // The six-axis arm takes no flip position from the calibration (only the four-axis ones do, and the controller stand-in
-            // answers six joints' torque limits).
-            ((Robot)_physical.Robot).Flip = _calibration.PhysicalObjects.Robots[0].Flip;
+            GiveTheArmItsFlip();
             AddPath("flip",
                 Move("start", 0, 350, 250),
-                new PickAndPlaceWayPoint { Name = "flip", Action = PickAndPlaceAction.FlipArm },
+                Flip("flip"),
                 Move("after", 50, 300, 250));
 
             var token = Follow("flip");
@@ -278,5 +381,23 @@
             Assert.Contains("Arm reached the limit of motion range.", token.FailureReasonsString);
             Assert.Equal(new double[] { 0, 350, 250 }, _controller.Pose.Take(3));
         }
+
+        [Fact]
+        public void PathGoesOnAfterAFlipWithinReach()
+        {
+            StartLinkLayoutB(new SixAxisPoint(0, 350, 250, 0, 0, 180)); // the reachable flip position of the other link layout tests
+            GiveTheArmItsFlip();
+            AddPath("flip",
+                Move("start", 0, 350, 250),
+                Flip("flip"),
+                Move("after", 50, 300, 250));
+
+            var token = Follow("flip");
+
+            // Unlike the failed flip, the move after it runs and the arm ends at the last waypoint.
+            Assert.True(token.Result == OrchestratalStatus.Finished, token.FailureReasonsString);
+            Assert.Equal(new double[] { 50, 300, 250 }, _controller.Pose.Take(3));
+            Assert.Equal(PrintStates.Ready, _robot.PrintState);
+        }
     }
 }
